The guild boss tests have no case where two players share the damage ranking. When a second player fights, the ranking is checked only for his name in first place after his single hit. Nothing pins down the order once both have hit, the damage beside each name, or that a player's repeated hits add up to his own place only. Cover a fight in which another guild member hits first and the player, with a full team, overtakes him and then hits again. Existing cases must go on checking everything they check now.

The guild boss is a shared fight, so its ranking only means something when at least two people are in it. The test with a second player lets him start the boss and hit once, waits for the bar to read 99.00%, and then checks that the name in place 0 is Player8. That shows his hit reaches the player's screen, but it says nothing about ordering, because at that moment he is the only one who has done any damage.

So several faults could pass unnoticed there. A ranking that lists people in the order of their first hit looks the same as one sorted by damage while only one person has hit. A ranking that credits a hit to the wrong entry also looks right as long as there is a single entry. The amount shown beside Player8 is not looked at in that place either.

The case that tells these apart needs two things together: another player who hits first, and a player who hits harder than he does. The file has both halves, but each is written inline in a different test. The second player is a raw connection set up inside the chairman test, and the stronger team is put together through the soldier list inside the long boss test.

Copying both halves into a third test would be the quickest route, and I do not want it. The connection code builds a login frame, asks for the guild's data, goes to the boss's map and reads three replies by their length. Two copies of that would have to follow every change to the messages. The team part walks through two screens and is just as easy to let drift.

I therefore give the second player a small class of his own, TOther, and move the soldiers and the team screens into FiveSoldiers and TeamOfFive. The two present tests call these, so each step exists once. The steps keep their order: the player is stored under "2u" before the connection opens, then come login, guild data, and the boss message with byte 2, followed by the reading of the three replies.

TOther has one method, Boss, for the messages he sends later. The chairman test writes a frame with byte 7 to start the boss and one with byte 1 to hit, and these become Boss(7) and Boss(1). The payload is still a one-byte array, so the server gets the same frames. I leave the byte as a plain number and explain the three values in the comment, since the file already writes them as numbers.

Closing needs some care. The chairman test closes the connection and then waits until the server no longer has "2u" online, and what follows depends on that wait. I put both into Close, so no test can close him and forget to wait. Dispose only closes the client, because it also runs when an assertion has already failed, and a second assertion there would hide the first one. Closing a TcpClient twice is harmless, so Close followed by the end of the using block is fine.

One small difference is that the client is now opened inside a constructor. If the login frames or the replies fail there, the using block has not taken hold yet and the client is left to the garbage collector. The test has failed by then anyway, so I accept that rather than wrap the constructor in a try.

The numbers in the new case rest on a boss of 100000 HP and 1000 damage for each soldier in the team. The bar going to 99.00% after Player8's one hit agrees with that. With five soldiers in the team, the player's hit should then be 5000, which is probably how the server works it out, and the running case will confirm it.

Worked through, Player8's hit leaves 99000 HP and he stands in place 0 with 1000. The player's first hit leaves 94000: Hero moves to place 0 with 5000, and Player8 drops to place 1 still with 1000. Today's check, a name in place 0 after the first hit alone, would be satisfied both by a list sorted by damage and by one kept in order of arrival. With the new checks an arrival-order list fails, because it would still have Player8 in place 0 after the player's hit.

The second hit by the player falls within the cool-down, so it has to be bought through the confirm box. FiveSoldiers gives 94 diamonds, and at 5 for this purchase 89 should be left. The boss should then be at 89000, Hero at 10000 and Player8 still at 1000. This step pins down that hits add up per person: a ranking that kept only the latest hit would show 5000 for Hero, and one that added a new row per hit would push Player8 out of place 1.

I wait on mNowAtkValue before reading the HP and the ranking, since that value is the player's own running total and changes only when his hit has been answered. For Player8's hit there is no such value on this screen, so I wait for the bar text as the chairman test does. The own rank, mNowRank, is checked as 1 after the player overtakes. I do not check it before his first hit, because what it holds for someone who has done no damage is not something this case should decide.

I also leave out a tie. Two equal totals would need a rule about who stands first, and I see nothing here that states one; a test would only freeze whatever happens to come out. The case keeps to totals that differ clearly, 1000 against 5000 and then 10000.

For the ending I go to the guild map first and close the other player there, then leave. The chairman test also has him close only after the player has left the boss's screen, so this stays on a path that is already exercised. Leave then brings the player back to the login, so the next test in the collection starts from the same place.

What the existing cases verify does not shrink. The checks that the fifth team slot is 5 on the server, that the team screen is hidden and that the boss's screen is back move with the steps into TeamOfFive, so they now hold for both tests that build the team. The wait for "2u" to go offline is likewise still asserted, inside Close. Nothing outside these tests is touched, since the helpers are private to the class.

@@ -26,6 +26,43 @@
 	}
 
 	static TBaseType ServerPlayer(GameServer iServer) { lock (iServer.mPlayers) return iServer.mPlayers["1u"]; }
+
+	/// <summary>
+	/// Another player ("2u", named Player8) on a connection of his own: he logs in, asks for the guild and goes to the
+	/// guild boss's map.
+	/// </summary>
+	class TOther : System.IDisposable
+	{
+		readonly GameServer mServer;
+		readonly System.Net.Sockets.TcpClient mClient;
+
+		public TOther(GameServer iServer)
+		{
+			mServer = iServer;
+			lock (iServer.mPlayers) iServer.mPlayers["2u"] = Messages.NewPlayer(8);
+			mClient = new System.Net.Sockets.TcpClient("127.0.0.1", iServer.mPort);
+			var aStream = mClient.GetStream();
+			byte[] aAccount = System.Text.Encoding.UTF8.GetBytes("2u"), aPassword = System.Text.Encoding.UTF8.GetBytes("u2");
+			aStream.Write(GameServer.Frame(GMsgLogin.cMsgNo, GMsgLogin.cLogin, new TReply().Word(2).Bytes(aAccount).Word(2).Bytes(aPassword).ToArray()));
+			aStream.Write(GameServer.Frame(GMsgGuild.cMsgNo, GMsgGuild.cGuildData, new byte[0]));
+			Boss(2);
+			var aReader = new System.IO.BinaryReader(aStream);
+			for (int i = 0; i < 3; i++)
+				aReader.ReadBytes(System.BitConverter.ToUInt16(aReader.ReadBytes(6), 2) - 6);
+		}
+
+		// Sends a guild boss message: 1 hits the boss, 2 goes to its map, 7 starts it.
+		public void Boss(byte iKind) { mClient.GetStream().Write(GameServer.Frame(GMsgPVP.cMsgNo, GMsgPVP.cGuildBoss, new byte[] { iKind })); }
+
+		// Closes his connection and waits until the server has him off.
+		public void Close()
+		{
+			mClient.Close();
+			Assert.True(GameFixture.RunUntil(() => !mServer.Online("2u")));
+		}
+
+		public void Dispose() { mClient.Close(); }
+	}
 
 	/// <summary>
 	/// The player, given iGive, logs in and opens the guild boss from the main menu (the guild's data asked first).
@@ -90,6 +127,38 @@
 		GameFixture.BackToLogin();
 	}
 
+	// Gives four soldiers 1002 beside the lord, and 94 diamonds.
+	static void FiveSoldiers(ref TBaseType p)
+	{
+		p.ItemAy = new[] { p.ItemAy[0], new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 } };
+		p.KeepData.Diamond = 94;
+	}
+
+	// The five soldiers in the attack team, from the boss's team button (the soldier list's cards, OK) and back.
+	static void TeamOfFive(GameServer iServer)
+	{
+		GameFixture.Tap(MGuildBossUI.Self.FindChild("TeamBuildBth").gameObject);
+		TeamShown();
+		Tap("MainMenu/RightBtn");
+		MSoldierListUI aList = TSoldierListManager.Self.mUI;
+		Assert.True(GameFixture.RunUntil(() => aList.gameObject.activeSelf));
+		for (int i = 0; i < 5; i++)
+			GameFixture.Tap(System.Linq.Enumerable.First(aList.GetComponentsInChildren<MItem>(), x => x.mIdx == i).gameObject);
+		GameFixture.Tap(aList.FindChild("TeamOkBtn").gameObject);
+		TeamShown();
+		Tap("MainMenu/BackBtn");
+		Assert.True(GameFixture.RunUntil(() => ServerPlayer(iServer).PvPTeam[4] == 5));
+		Assert.False(TPVPTeamBuildManager.Self.mUI.gameObject.activeSelf);
+		Assert.True(MGuildBossUI.Self.gameObject.activeSelf);
+	}
+
+	// Place iPlace (0 the first) of the guild boss's damage ranking.
+	static void Ranked(int iPlace, string iName, uint iDamage)
+	{
+		Assert.Equal(iName, MGuildBossUI.mInjureRankData[iPlace].Name);
+		Assert.Equal(iDamage, MGuildBossUI.mInjureRankData[iPlace].AtkValue);
+	}
+
 	// The team screen once shown from the guild boss (its title 101175).
 	static void TeamShown()
 	{
@@ -104,25 +173,8 @@
 		using (var aServer = new GameServer())
 		{
 			// Four soldiers 1002 beside the lord, 94 diamonds; the first to ask the guild leads it (the start button).
-			OpenGuildBoss(aServer, (ref TBaseType p) =>
-			{
-				p.ItemAy = new[] { p.ItemAy[0], new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 }, new TSaveItem(true) { ID = 1002 } };
-				p.KeepData.Diamond = 94;
-			});
-			// The five soldiers in the attack team, from the boss's team button (the soldier list's cards, OK) and back.
-			GameFixture.Tap(MGuildBossUI.Self.FindChild("TeamBuildBth").gameObject);
-			TeamShown();
-			Tap("MainMenu/RightBtn");
-			MSoldierListUI aList = TSoldierListManager.Self.mUI;
-			Assert.True(GameFixture.RunUntil(() => aList.gameObject.activeSelf));
-			for (int i = 0; i < 5; i++)
-				GameFixture.Tap(System.Linq.Enumerable.First(aList.GetComponentsInChildren<MItem>(), x => x.mIdx == i).gameObject);
-			GameFixture.Tap(aList.FindChild("TeamOkBtn").gameObject);
-			TeamShown();
-			Tap("MainMenu/BackBtn");
-			Assert.True(GameFixture.RunUntil(() => ServerPlayer(aServer).PvPTeam[4] == 5));
-			Assert.False(TPVPTeamBuildManager.Self.mUI.gameObject.activeSelf);
-			Assert.True(MGuildBossUI.Self.gameObject.activeSelf);
+			OpenGuildBoss(aServer, FiveSoldiers);
+			TeamOfFive(aServer);
 			QualitySettings.SetQualityLevel(1);
 			GameFixture.Tap(MGuildBossUI.Self.FindChild("StartBth").gameObject);
 			Assert.True(GameFixture.RunUntil(() => TGuildBossTime.BossStatus == TGuildBossTime.eBossStatus.Start));
@@ -165,6 +217,44 @@
 		}
 	}
 
+	[Fact]
+	public void TheGuildBossRanksTwoPlayersByTheSumOfTheirOwnHitsNotByWhoHitFirst()
+	{
+		using (var aServer = new GameServer())
+		using (var aOther = new TOther(aServer))
+		{
+			// The other player leads the guild and starts the boss; the player has five soldiers in his team.
+			OpenGuildBoss(aServer, FiveSoldiers);
+			TeamOfFive(aServer);
+			GameObject aAttack = MGuildBossUI.Self.FindChild("BCBtn").gameObject;
+			aOther.Boss(7);
+			Assert.True(GameFixture.RunUntil(() => aAttack.activeSelf));
+			// He hits first, with one soldier: 1000 of the boss's 100000 HP.
+			aOther.Boss(1);
+			Assert.True(GameFixture.RunUntil(() => MGuildBossUI.Self.GetComponent<TextMesh>("Blood/Word_Num").text == "99.00%"));
+			Ranked(0, "Player8", 1000);
+			// The player's 5000 pass him; he keeps his own damage.
+			GameFixture.Tap(aAttack);
+			Assert.True(GameFixture.RunUntil(() => MGuildBossUI.mNowAtkValue == 5000));
+			Assert.Equal(94000u, MGuildBossUI.mBossData.HP);
+			Assert.Equal(1, MGuildBossUI.mNowRank);
+			Ranked(0, "Hero", 5000);
+			Ranked(1, "Player8", 1000);
+			// A second attack, bought during the cool-down, adds to the player's place alone.
+			GameFixture.Tap(aAttack);
+			Tap("SystemFrame/OkBtn");
+			Assert.True(GameFixture.RunUntil(() => MGuildBossUI.mNowAtkValue == 10000));
+			Assert.Equal(89u, GManData.mPlayer.KeepData.Diamond);
+			Assert.Equal(89000u, MGuildBossUI.mBossData.HP);
+			Assert.Equal(1, MGuildBossUI.mNowRank);
+			Ranked(0, "Hero", 10000);
+			Ranked(1, "Player8", 1000);
+			ToGuildMap();
+			aOther.Close();
+			Leave();
+		}
+	}
+
 	// Building iKind's name, as its screens write it.
 	static string Name(eBuildingKind iKind) { return UIText(new[] { 0, 200987, 200989, 200990, 200988 }[(int)iKind]); }
 
@@ -268,17 +358,8 @@
 		using (var aServer = new GameServer())
 		{
 			// Another player logs in and asks for the guild first: he leads it, and stays on the guild boss's map.
-			lock (aServer.mPlayers) aServer.mPlayers["2u"] = Messages.NewPlayer(8);
-			using (var aOther = new System.Net.Sockets.TcpClient("127.0.0.1", aServer.mPort))
+			using (var aOther = new TOther(aServer))
 			{
-				var aStream = aOther.GetStream();
-				byte[] aAccount = System.Text.Encoding.UTF8.GetBytes("2u"), aPassword = System.Text.Encoding.UTF8.GetBytes("u2");
-				aStream.Write(GameServer.Frame(GMsgLogin.cMsgNo, GMsgLogin.cLogin, new TReply().Word(2).Bytes(aAccount).Word(2).Bytes(aPassword).ToArray()));
-				aStream.Write(GameServer.Frame(GMsgGuild.cMsgNo, GMsgGuild.cGuildData, new byte[0]));
-				aStream.Write(GameServer.Frame(GMsgPVP.cMsgNo, GMsgPVP.cGuildBoss, new byte[] { 2 }));
-				var aReader = new System.IO.BinaryReader(aStream);
-				for (int i = 0; i < 3; i++)
-					aReader.ReadBytes(System.BitConverter.ToUInt16(aReader.ReadBytes(6), 2) - 6);
 				// He stands on the boss's map beside the player, each of them once after a replay.
 				OpenGuildBoss(aServer, null);
 				Assert.True(GameFixture.RunUntil(() => System.Array.IndexOf(Names(), "Player8") >= 0));
@@ -288,12 +369,12 @@
 				Assert.Equal("Hero,Player8", string.Join(",", Names()));
 				// He starts the boss: the player's screen shows the fight, its clock and ranking, and the attack. Then he hits
 				// it: the player's screen shows his hit; the player's attack follows.
-				aStream.Write(GameServer.Frame(GMsgPVP.cMsgNo, GMsgPVP.cGuildBoss, new byte[] { 7 }));
+				aOther.Boss(7);
 				Assert.True(GameFixture.RunUntil(() => MGuildBossUI.Self.FindChild("BCBtn").gameObject.activeSelf));
 				Assert.False(MGuildBossUI.Self.FindChild("StartBth").gameObject.activeSelf);
 				Assert.True(MGuildBossUI.Self.FindChild("RankFrame").gameObject.activeSelf);
 				Assert.Contains(UIText(101173), MGuildBossUI.Self.GetComponent<TextMesh>("Title/Word_End").text);
-				aStream.Write(GameServer.Frame(GMsgPVP.cMsgNo, GMsgPVP.cGuildBoss, new byte[] { 1 }));
+				aOther.Boss(1);
 				Assert.True(GameFixture.RunUntil(() => MGuildBossUI.Self.GetComponent<TextMesh>("Blood/Word_Num").text == "99.00%"));
 				Assert.Equal("Player8", MGuildBossUI.mInjureRankData[0].Name);
 				GameFixture.Tap(MGuildBossUI.Self.FindChild("BCBtn").gameObject);
@@ -308,7 +389,6 @@
 				// His connection closed, he is off the boss's map: opened again from the normal map, once built, the screen's own
 				// state (ShowUI clears sIsDataSet) shows the player alone.
 				aOther.Close();
-				Assert.True(GameFixture.RunUntil(() => !aServer.Online("2u")));
 				while (TMainUIManger.Self.mUI.mNowUI != TGuildMainManager.Self.mUI)
 					Tap("MainMenu/BackBtn");
 				Tap("MainMenu/BackBtn");
